When a taught robot position lies outside the limits on more than one axis, saving it reports only the first offending axis. The operator corrects that one, saves again, and only then learns about the next, which can take up to three rounds on the left arm. A refused save should tell the operator about every axis that is out of range at once, in a single dialog, in X, Y, Z order. A position with just one bad axis should give the same message as today, and nothing may be stored while any axis is out of range.

The limit check in SaveChangedTeachPoint is a chain of three separate conditions. Each one calls CheckAxisLimit for one axis, and on failure shows its own error dialog and returns false straight away. That early return protects the stored value, but it also means the later axes are never looked at once an earlier one has failed. The operator gets one fact per attempt even though the whole vector is already in hand.

This matters because correcting a position here probably means moving the robot and saving again, so every extra round costs real time. It is also misleading: a dialog that mentions only X reads as if Y and Z were fine, when in truth they have not been checked. Both the eject and the shutdown workflow create this model, and the check sits before the step that stores the vector according to the position being taught, so both kinds of teaching benefit.

Take a left arm whose vector is out of range on X and Z but fine on Y. Under the present lines the X condition is true, the dialog shows the MessageEjectPositionLimitExceededX text, and the method returns false. Z comes up only after X has been corrected and the save repeated. With the new lines the X text and the Z text are both collected, one dialog shows them on two lines, and the method returns false once.

Now take a vector where only Y is out of range. Today the dialog shows the MessageEjectPositionLimitExceededY text alone. After the change the list holds exactly that one text, and joining a single entry adds no separator, so the operator sees the identical message. With all axes in range the list is empty, no dialog appears, and the flow carries on to the store as before.

I collect the messages in a small private method, GetAxisLimitMessages, that takes the vector and returns a list of texts. SaveChangedTeachPoint then makes a single decision: if the list is not empty, show it and refuse. This keeps the question of which limits are broken apart from what to do about it, and it replaces three copies of the same ShowErrorDialog call with one. An alternative would be to keep the three blocks, drop their returns and set a flag, but that would open up to three dialogs in a row, which is hardly better than three attempts.

The exception for the right arm has to survive unchanged. X is checked only when robotArmModel.IsLeftArm is true, and I carry that condition over as it stands, including its order, so CheckAxisLimit is still not asked about X for the other arm. There the combined dialog can therefore hold at most the Y and Z texts. The X, Y, Z order is kept as well, so the first line is always the message that would have appeared on its own before.

For the texts I reuse the three existing message keys with the same FormatMessage calls. A new combined message with placeholders for the axis names would read more smoothly, but it would need new translated resources in another file, and the existing sentences already identify their axis by key. I join them with Environment.NewLine. How the dialog lays out several lines is decided elsewhere; it probably wraps or grows as needed, but this should be checked once on the real screen with three messages.

One side effect deserves a thought: CheckAxisLimit is now called for the later axes even after an earlier one has failed. From its use in plain conditions it looks like a simple question with no consequences, so the extra calls should be harmless. If it does throw a PalException for a later axis, the method call still sits inside the existing handling of SaveChangedTeachPoint, so the operator would get the general save failure rather than the limit message. That seems acceptable, since a limit that cannot be evaluated is a fault of its own, and the position is still not stored.

Beyond the check itself, little has to move. The list type needs System.Collections.Generic, while Environment comes with the System import already in place. I pass limitMessages.ToArray() to string.Join, which works on every framework version and does not depend on the newer overload for sequences. The summary of SaveChangedTeachPoint and the overview at the top of the file should both say that exceeded axes are reported together, because that is now part of what the method promises.

A test should pin down the combinations rather than single axes only. With a left arm and all three axes out of range, there should be one dialog with three texts in X, Y, Z order, a false result and no call that stores the vector. With the other arm and the same vector, only Y and Z should appear. One bad axis should give exactly today's text with no trailing line break, and a vector within all limits should show no limit dialog and go on to be stored.

@@ -3,11 +3,12 @@
  * position, chosen by the TeachPositions value passed to the constructor. On screen creation it
  * builds a TeachModuleAssistant, reads the stored position into TeachPoint and keeps a copy in
  * RestoreTeachPoint. On activation it locks manual editing and checks the tool position.
- * SaveChangedTeachPoint checks the vector against the axis limits and stores it through the
- * assistant, while ClearPosition stores a zero vector; both, like TeachingPart, branch on
- * TeachPosition.
+ * SaveChangedTeachPoint checks the vector against the axis limits, reports all exceeded axes in one
+ * dialog, and otherwise stores the vector through the assistant, while ClearPosition stores a zero
+ * vector; both, like TeachingPart, branch on TeachPosition.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
@@ -226,7 +227,8 @@
         private TeachPositions TeachPosition { get; set; }
 
         /// <summary>
-        /// Saves the new teach position
+        /// Saves the new teach position. If axis limits are exceeded, nothing is stored, one dialog
+        /// reports all axes concerned and false is returned.
         /// </summary>
         public override bool SaveChangedTeachPoint()
         {
@@ -254,30 +256,15 @@
                 }
 
                 #region check vector values with axis limits
-                // X is checked only for the left arm, while Y and Z are always checked; each
-                // failure shows its own dialog and returns false before anything is stored.
-                if (robotArmModel.IsLeftArm && !CheckAxisLimit(teachVector.QuantityX, RobotAxis.X))
+                // All axes are checked before the dialog is shown, so the operator sees every
+                // exceeded limit at once; nothing is stored if any axis fails.
+                List<string> limitMessages = this.GetAxisLimitMessages(teachVector);
+                if (limitMessages.Count > 0)
                 {
                     ScreenHelper.ShowErrorDialog(
                         controller.TerminalShell,
                         controller.DefaultDialogTitle,
-                        Telbezo.Palplus.Base.ModelTranslations.FormatMessage(Resources.MessagesKeys.MessageEjectPositionLimitExceededX, new object[0]));
-                    return false;
-                }
-                if (!CheckAxisLimit(teachVector.QuantityY, RobotAxis.Y))
-                {
-                    ScreenHelper.ShowErrorDialog(
-                        controller.TerminalShell,
-                        controller.DefaultDialogTitle,
-                        Telbezo.Palplus.Base.ModelTranslations.FormatMessage(Resources.MessagesKeys.MessageEjectPositionLimitExceededY, new object[0]));
-                    return false;
-                }
-                if (!CheckAxisLimit(teachVector.QuantityZ, RobotAxis.Z))
-                {
-                    ScreenHelper.ShowErrorDialog(
-                        controller.TerminalShell,
-                        controller.DefaultDialogTitle,
-                        Telbezo.Palplus.Base.ModelTranslations.FormatMessage(Resources.MessagesKeys.MessageEjectPositionLimitExceededZ, new object[0]));
+                        string.Join(Environment.NewLine, limitMessages.ToArray()));
                     return false;
                 }
                 #endregion
@@ -310,6 +297,29 @@
         }
 
         /// <summary>
+        /// Returns one message per axis whose limit is exceeded, in the order X, Y, Z
+        /// </summary>
+        private List<string> GetAxisLimitMessages(Vector teachVector)
+        {
+            List<string> messages = new List<string>();
+
+            // X is checked only for the left arm, while Y and Z are always checked.
+            if (robotArmModel.IsLeftArm && !CheckAxisLimit(teachVector.QuantityX, RobotAxis.X))
+            {
+                messages.Add(Telbezo.Palplus.Base.ModelTranslations.FormatMessage(Resources.MessagesKeys.MessageEjectPositionLimitExceededX, new object[0]));
+            }
+            if (!CheckAxisLimit(teachVector.QuantityY, RobotAxis.Y))
+            {
+                messages.Add(Telbezo.Palplus.Base.ModelTranslations.FormatMessage(Resources.MessagesKeys.MessageEjectPositionLimitExceededY, new object[0]));
+            }
+            if (!CheckAxisLimit(teachVector.QuantityZ, RobotAxis.Z))
+            {
+                messages.Add(Telbezo.Palplus.Base.ModelTranslations.FormatMessage(Resources.MessagesKeys.MessageEjectPositionLimitExceededZ, new object[0]));
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// Clears the changed values from model
         /// </summary>
         protected override void ClearPosition()
